In the batch monitor dialog, the data type combo and the length limit do not always match the bit box. Choosing another word device while a bit is selected makes the data type selectable again, although a type has no meaning for single bits. Typing 0 into a blank bit box starts a bit range but leaves the length limit at 1000 instead of 16. Whenever a bit is selected, bit 0 included, the data type should be unavailable and the length limited to the bits left in the word. Whole-word and bit-device behaviour should stay as it is.

Two controls in this dialog depend on the bit box: the data type combo and the maximum of `numericUpDownLength`. Each handler sets them separately, and the handlers disagree. In `cmbDeviceType_SelectedIndexChanged`, the word branch sets `cmbDataType.Enabled` to true before it looks at the bit text, and the inner test then adjusts only the length limit. In the bit box's leave handler, the blank case sets the limit to 1000, but the case for a typed "0" only rebuilds the rows and leaves the limit alone.

The typed "0" matters because the control's `Value` is already zero while the box is blank. Entering 0 over it does not change `Value`, so `numericUpDownBit_ValueChanged` is not raised, and that handler is where the limit would otherwise become 16 minus the bit. With a blank box, a length of 50 and then a typed 0, the present code keeps a maximum of 1000 and a length of 50 while bit 0 is selected. With the limit applied on leave, the maximum becomes 16 and `NumericUpDown` lowers the length to 16.

The device type case shows the other half. Suppose bit 3 is selected and the user picks a different word device. Today the maximum is 13, which is right, but the combo is enabled, so the user can choose a type for rows that are single bits. Afterwards the maximum is still 13 and the combo is disabled. If the box is blank when the device changes, the result is the same as today: a maximum of 1000 and an enabled combo.

I could patch the two faulty branches alone, by testing the bit text before enabling the combo and by assigning 16 in the "0" branch. That would add another copy of a rule that is already spelled out in several handlers, and such copies are how the handlers came to disagree. I prefer one private method, `UpdateBitDependentControls`, which derives both settings from the current state of the bit control. The leave, value, device type and target handlers then call it. The target handler belongs in that group because it also enables the combo unconditionally; the device type handler probably corrects this later once device types are filled in, but that should not be relied on when the list stays empty.

Deciding whether a bit is selected needs some care. Text alone is not enough: when the user spins up from a blank box, `NumericUpDown` raises `ValueChanged` before it writes the new text, so `Value` is 1 while the text is still empty. The method therefore treats non-empty text or a non-zero `Value` as a selected bit, which mirrors the guard already in `numericUpDownBit_ValueChanged`. A disabled bit control never counts as a selection, and it also keeps the data type combo disabled, which is what bit devices need.

The order of the calls matters too. In the blank leave case, the call has to come after `Value` is zeroed and the text is cleared again, otherwise a stale bit could still be counted. In the bit device branch it comes after the same reset and before `cmbDataType.SelectedIndex` is set to 0, so the combo is disabled at the same point as now. In the "0" case the limit is applied before the rows are rebuilt, so the rebuild uses the reduced length.

Lowering the maximum below the current length raises the length control's own `ValueChanged`, which probably causes one extra rebuild of the rows. The existing bit value handler already has that effect, so I accept it here rather than suppressing events.

A test should pin down the combo state and the length maximum for each state of the bit box. Blank on a word device gives an enabled combo and 1000; a typed 0 gives a disabled combo and 16; bit 12 gives a disabled combo and 4. It should also cover changing from one word device to another with a bit selected, spinning up from blank to bit 1 with a limit of 15, and choosing a bit device, where the combo is disabled and the limit is 1000.

@@ -501,14 +501,15 @@
             {
                 if (this.batchMonitorDialog.numericUpDownBit.Text == string.Empty)
                 {
-                    this.batchMonitorDialog.numericUpDownLength.Maximum = 1000;
                     this.batchMonitorDialog.numericUpDownBit.Value = decimal.Zero;
                     this.batchMonitorDialog.numericUpDownBit.Text = string.Empty;
+                    this.UpdateBitDependentControls();
                     this.RefreshDataGridViewMonitor();
                     this.UpdateBatchDeviceData();
                 }
                 else if (this.batchMonitorDialog.numericUpDownBit.Text == "0")
                 {
+                    this.UpdateBitDependentControls();
                     this.RefreshDataGridViewMonitor();
                     this.UpdateBatchDeviceData();
                 }
@@ -528,10 +529,7 @@
                 if (!((this.batchMonitorDialog.numericUpDownBit.Text == string.Empty) &&
                         (this.batchMonitorDialog.numericUpDownBit.Value == decimal.Zero)))
                 {
-                    // Limits the length to the bits left in a 16-bit word, e.g. bit 12 gives a
-                    // maximum length of 4; lowering Maximum below the current length makes
-                    // NumericUpDown lower the length Value too, which raises its own ValueChanged.
-                    this.batchMonitorDialog.numericUpDownLength.Maximum = 16 - this.batchMonitorDialog.numericUpDownBit.Value;
+                    this.UpdateBitDependentControls();
                     this.RefreshDataGridViewMonitor();
                     this.UpdateBatchDeviceData();
                 }
@@ -540,6 +538,25 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Matches the data type combo and the length limit to the bit box. A selected bit disables
+        /// the combo and limits the length to the bits left in a 16-bit word, e.g. bit 12 gives a
+        /// maximum length of 4; lowering Maximum below the current length makes NumericUpDown
+        /// lower the length Value too, which raises its own ValueChanged.
+        /// </summary>
+        private void UpdateBitDependentControls()
+        {
+            NumericUpDown bitControl = this.batchMonitorDialog.numericUpDownBit;
+
+            // Value is checked as well as the text, because spinning up from a blank box raises
+            // ValueChanged before the control writes its new text.
+            bool isBitSelected = bitControl.Enabled &&
+                ((bitControl.Text != string.Empty) || (bitControl.Value != decimal.Zero));
+
+            this.batchMonitorDialog.cmbDataType.Enabled = bitControl.Enabled && !isBitSelected;
+            this.batchMonitorDialog.numericUpDownLength.Maximum = isBitSelected ? 16 - bitControl.Value : 1000;
         }
 
         private void numericUpDownAddress_ValueChanged(object sender, EventArgs e)
@@ -613,21 +630,12 @@
                     this.batchMonitorDialog.cmbDeviceType.Text,
                     this.batchMonitorDialog.numericUpDownAddress);
 
-                // For word devices the bit and data type controls are enabled; the length limit is
-                // 1000 without a bit, or 16 minus the bit number with one.
+                // For word devices the bit control is enabled; a bit that is still selected keeps
+                // the data type combo disabled and the length limit reduced.
                 if (string.Equals(this.batchMonitorDialog.numericUpDownAddress.DeviceProp.WordBit, "Word"))
                 {
                     this.batchMonitorDialog.numericUpDownBit.Enabled = true;
-                    this.batchMonitorDialog.cmbDataType.Enabled = true;
-                    if (string.IsNullOrEmpty(this.batchMonitorDialog.numericUpDownBit.Text))
-                    {
-                        this.batchMonitorDialog.numericUpDownLength.Maximum = 1000;
-                    }
-                    else
-                    {
-                        this.batchMonitorDialog.numericUpDownLength.Maximum =
-                            16 - this.batchMonitorDialog.numericUpDownBit.Value;
-                    }
+                    this.UpdateBitDependentControls();
                 }
                 else
                 {
@@ -636,8 +644,7 @@
                     this.batchMonitorDialog.numericUpDownBit.Enabled = false;
                     this.batchMonitorDialog.numericUpDownBit.Value = this.batchMonitorDialog.numericUpDownBit.Minimum;
                     this.batchMonitorDialog.numericUpDownBit.Text = string.Empty;
-                    this.batchMonitorDialog.numericUpDownLength.Maximum = 1000;
-                    this.batchMonitorDialog.cmbDataType.Enabled = false;
+                    this.UpdateBitDependentControls();
                     this.batchMonitorDialog.cmbDataType.SelectedIndex = 0;
                 }
 
@@ -738,7 +745,7 @@
                 this.batchMonitorDialog.numericUpDownAddress.Enabled = true;
                 this.batchMonitorDialog.numericUpDownBit.Enabled = true;
                 this.batchMonitorDialog.numericUpDownLength.Enabled = true;
-                this.batchMonitorDialog.cmbDataType.Enabled = true;
+                this.UpdateBitDependentControls();
 
                 // The second lookup picks up a document that the first call has just started
                 // loading; when it is still absent the device type combo stays empty.
